The JMS destination name dialog only rejects an empty name. Anything else typed into the box is saved as the destination that list notifications are published to, including names with embedded spaces, the wildcard characters '*' and '>', or empty dot-separated elements such as "a..b" or a trailing ".". The JMS server cannot send to such names, so a typo here goes unnoticed until notifications start failing at runtime. Saving should refuse these names with a message that explains the problem, so the administrator can correct the name before it is stored.

When Save is clicked, btnSave_Click trims the text box and rejects it only if the result has length zero. Any other string goes straight to the configuration manager through emsServerConfigManagement, along with the web, list, notification type and connection factory type. After that the list view in the index form is refreshed and the dialog closes with OK. Nothing checks whether the name can actually be used as a send destination.

That gap matters because this name is where notifications get published, not a subscription filter. A JMS server treats '*' and '>' as wildcards, and a producer cannot send to a wildcard destination. Whitespace inside a name, a leading or trailing dot, or two dots in a row (an empty element) are also malformed. Today all of these are accepted. For example, "sp.notify list" (a space typed instead of a dot) and "sp.notify.*" both pass the length check and are written to the configuration. The dialog closes with OK, and the failure shows up much later, far from where it was caused.

I want the check to happen in the dialog, right next to the existing empty-name check, and to return the same kind of error box with the form's own title. The existing empty check and its MessageConstant text stay exactly as they are. The new rules run only after a non-empty name has passed that check. I'll put the rules in a small private static method that returns null when the name is usable, or a sentence explaining why it is not. btnSave_Click then shows that sentence, puts the focus back in the text box and returns without calling the configuration manager, so the dialog stays open for correction. The wildcard characters live in a static char array next to the other fields, so the rule reads them from one place.

I could also enforce this in the configuration manager instead. That class is shared and probably serves other callers with their own expectations, and this task is about the dialog that collects the name. The new messages are plain string literals in this form rather than new MessageConstant entries, because that class lives elsewhere and I do not want to widen its surface for a dialog-local rule.

The checks run in a fixed order: any whitespace character (char.IsWhiteSpace), then IndexOfAny with the wildcard array, then an ordinal StartsWith(".") / EndsWith(".") / Contains(".."). The value has already been trimmed, so leading and trailing blanks never reach the whitespace rule. Only interior blanks or tabs trigger it. The name is known to be non-empty at this point, so the dot checks never see an empty string. I use ordinal comparisons so the result does not depend on the machine's culture. A name with no dots at all, such as "queue1", is still valid. So is any ordinary dotted name like "sp.notify.list1", which behaves exactly as before: it is saved, the list view is refreshed and the dialog returns OK.

Worked through, "sp.notify list" now stops at the whitespace rule with a message saying spaces are not allowed, and nothing is saved. "sp.notify.*" stops at the wildcard rule. "sp..notify" and "sp.notify." stop at the dot rule. Under the current lines, all four would have been stored and the dialog would have closed with OK.

The constructor, the update and add titles, the "Select All" mapping of the list GUID to null, and the exception handling around the save call are all untouched. The form is still built the same way by the index form and by the tests, so existing callers compile and behave as before for valid names. Names that were previously accepted but are malformed now need correcting before saving. That is the intended difference.

A test should cover the boundary cases: a plain dotted name is accepted; a name with an interior space, each wildcard character, a leading dot, a trailing dot and a double dot are each rejected; and surrounding blanks are still trimmed away rather than rejected. The rule method is private, so such a test probably has to drive it through the save handler, or reach it by reflection in the existing tool tests.

@@ -13,6 +13,9 @@
         private IndexForm indexForm;
         private JMSDestinationVO jmsDestinationVO;
         private string operationType;
+
+        // Wildcard characters are only meaningful when subscribing; messages cannot be sent to them
+        private static readonly char[] WILDCARD_CHARACTERS = new char[] { '*', '>' };
 
         private IEMSServerConfigManagement emsServerConfigManagement = new EMSServerConfigManagement();
 
@@ -48,6 +51,13 @@
                 MessageBox.Show(MessageConstant.JDC_DESTINATION_NAME_VALIDATION_INFO, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            string validationMessage = ValidateDestinationName(destinationName);
+            if (validationMessage != null)
+            {
+                MessageBox.Show(validationMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtDestinationName.Focus();
+                return;
+            }
             try
             {
                 // "Select All" in the list box: the destination goes to every list of the web
@@ -65,5 +75,31 @@
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Checks that a non-empty, trimmed destination name can be used to send messages to
+        /// </summary>
+        /// <returns>null when the name is usable, otherwise the reason it is rejected</returns>
+        private static string ValidateDestinationName(string destinationName)
+        {
+            foreach (char c in destinationName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The destination name must not contain spaces or other white space characters.";
+                }
+            }
+            if (destinationName.IndexOfAny(WILDCARD_CHARACTERS) >= 0)
+            {
+                return "The destination name must not contain the wildcard characters '*' or '>'.";
+            }
+            if (destinationName.StartsWith(".", StringComparison.Ordinal)
+                || destinationName.EndsWith(".", StringComparison.Ordinal)
+                || destinationName.Contains(".."))
+            {
+                return "The destination name must not begin or end with '.' or contain an empty element ('..').";
+            }
+            return null;
+        }
     }
 }
